Listing the role permissions of an employee group does more work per row than it needs to. For every permission, the role identifier is converted to its internal number twice, and so is the identifier of the organizational unit when there is one. The cost grows with the number of permissions, and it is paid again each time the rows are enumerated. Each identifier should be converted only once per row. The rows themselves must stay the same: same order, same keys, same role and unit references, and the same behaviour for missing or unconvertible units.

Iterator turns one Bo.EmployeeGroup into a sequence of EmployeeGroupPermision rows, and everything inside its foreach runs once per permission. That makes the loop body the only part of this code whose cost scales with data, so it is where saved work counts.

The waste there is plain. To build virtualId, the loop calls IdentifierTransformations.ToInternalId on permission.Rights.Id and shifts the value up 32 bits. A few lines later the object initializer calls it again on the same identifier to fill fk_roleId. The unit is treated the same way: one call gives the ouId that goes into the key, and a second call on permission.OrganizationalUnit.Id fills fk_OU. The cause is scope. The role number is never given a name, and ouId is declared inside the null check, so it is gone by the time the row is built.

A permission with a unit therefore costs four conversions, and one without a unit costs two. Both numbers can be halved without changing what a row contains. A group with 200 permissions that all have units goes from 800 conversions to 400. I don't know how expensive a single conversion is; it probably parses or unpacks an identifier. Whatever it costs, the second call gives nothing the first has not already given.

The sequence is also lazy, because it is built with yield return. Nothing is kept between enumerations, so a consumer that walks the result twice pays for all the conversions twice. EditorEmployeeGroup also loops over EditorRoleList.Iterator directly and casts each item to EmployeeGroupPermision, so the saving reaches that path too, and the element type has to stay what it is.

My approach is to convert first and build afterwards. At the top of the loop body, roleId receives the converted role number, and ouId receives either the converted unit number or null. The key, fk_roleId and fk_OU then all read those two locals. I let the compiler infer both types from the conversion, as the present code does for ouId, so the values land in the row fields with the types they have today.

Once the numbers are in hand, the key is pure arithmetic, so I move it into two small private overloads named ToVirtualId, one for a role alone and one for a role with a unit. The explanation of how the bits are laid out moves with them. This keeps the loop short enough to show that each identifier is converted exactly once, which is the property I want a later reader to preserve. The calls themselves are trivial static ones, so they should not eat into the gain.

I considered going further and remembering converted roles across rows, since many permissions in a group probably share a few roles. That needs a dependable way to tell that two identifiers are equal, and nothing in this code establishes one. It would also add a lookup to every row in order to save a call of unknown cost. Removing the duplicate calls is certain to help and carries no such assumption. I also reject building the whole list up front, because that would change when exceptions surface and would do work for rows that a consumer never asks for.

Take a permission with role 3 in unit 10. Today the key starts as 3 shifted by 32 bits, which is 12884901888, and then gains 10 plus 1, giving 12884901899. fk_roleId is 3 and fk_OU is 10, after four conversions. With the new lines roleId is 3 and ouId is 10, the two-argument overload returns 12884901888 plus 11, which is the same 12884901899, and the references are the same, after two conversions.

Now take role 2 with no unit. Today the key is 8589934592, fk_OU is null and fk_roleId is 2, with the role converted twice. Under the new lines ouId is null, the one-argument overload returns 8589934592, and the role is converted once. Role 2 in unit 0 still gives 8589934593, so the plus one that separates unit 0 from no unit keeps doing its job.

The awkward case is a unit that is present but whose identifier does not convert. Today the inner check skips the addition, so the key equals the one for no unit, and fk_OU receives the null from the second call. With a single call, ouId is null for both reasons and leads to the same key and the same null reference. A role that does not convert still fails when Value is read, and that still happens before the unit is touched, so the order of failures holds. The one assumption is that ToInternalId gives the same answer for the same identifier each time. It is a plain transformation by name, but that still has to be checked.

In the same lines, the permissions array is read from the group three times before the first row appears. I read it into a local once, since I am already there. That is a minor tidy-up rather than a real gain, and the null and empty checks keep their meaning. I leave the read of col.Id inside the initializer, because it is a simple property access and not a conversion. The comments above the method and at the head of the class should also say that each identifier is converted once per row, so the point is not lost in a later rewrite.

A test should pin the rows rather than the timing. One group holding role 3 in unit 10, role 2 in unit 0, role 2 without a unit and a unit whose identifier does not convert covers every branch, with virtualId, fk_OU and fk_roleId compared for each row in order. A null and an empty Permissions array should each yield nothing. Counting conversions would need a seam around the static call, and I don't think that is worth adding for this.

@@ -3,9 +3,10 @@
  * SimpleClientEditor and turned into an item description by Create. Create registers the
  * EmployeeGroupPermision row type and wires in the static delegates, which share no state.
  * serviceParametersGet builds the arguments for IEmployeeGroupService.GetEmployeeGroups. Iterator
- * flattens the returned group's Permissions into one EmployeeGroupPermision row each, keyed by a
- * synthetic virtualId. The editor configures only a get service; its Store and Delete actions set
- * ActOnPreloaded.
+ * flattens the returned group's Permissions into one EmployeeGroupPermision row each, converting
+ * every role and unit identifier once per row. The rows are keyed by a synthetic virtualId, which
+ * ToVirtualId packs from the converted numbers. The editor configures only a get service; its
+ * Store and Delete actions set ActOnPreloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -77,30 +78,33 @@
 
 		/// <summary>
 		/// Expects the single result of GetEmployeeGroups; a result that is not a Bo.EmployeeGroup
-		/// makes the cast throw InvalidCastException.
+		/// makes the cast throw InvalidCastException. The rows are built while the caller
+		/// enumerates, and every new enumeration builds them again, so the loop converts each
+		/// identifier only once per row and reuses the number.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<object> Iterator( object result )
 		{
 			var col = (Bo.EmployeeGroup)result;
 
 			// A group with a null or empty Permissions array yields no rows.
-			if ( col.Permissions != null && col.Permissions.Length > 0 )
+			var permissions = col.Permissions;
+			if ( permissions != null && permissions.Length > 0 )
 			{
-				foreach ( var permission in col.Permissions )
-				{
-					// The row key holds the role id in the high 32 bits and the unit id plus one in
-					// the low bits, so role 3 in unit 10 and role 13 with no unit get different keys.
-					long virtualId = ( ( long )IdentifierTransformations.ToInternalId( permission.Rights.Id ).Value ) << 32;
-
-					// Adding one to the unit id keeps unit 0 apart from no unit: role 2 in unit 0
-					// gives 2 << 32 + 1 = 8589934593, and role 2 with no unit gives 8589934592. If
-					// the unit id does not convert, the key matches the no-unit key.
-					if ( permission.OrganizationalUnit != null )
-					{
-						var ouId = IdentifierTransformations.ToInternalId( permission.OrganizationalUnit.Id );
-						if ( ouId != null )
-							virtualId += ( long )ouId.Value + 1;
-					}
+				foreach ( var permission in permissions )
+				{
+					// The converted role id serves both the row key and fk_roleId. A role id that
+					// does not convert throws here, before the unit is looked at.
+					var roleId = IdentifierTransformations.ToInternalId( permission.Rights.Id ).Value;
+
+					// The converted unit id serves both the row key and fk_OU. It is null when the
+					// permission has no unit and also when the unit id does not convert.
+					var unit = permission.OrganizationalUnit;
+					var ouId = unit == null ? null : IdentifierTransformations.ToInternalId( unit.Id );
+
+					// If the unit id does not convert, the key matches the no-unit key.
+					long virtualId = ouId == null
+						? ToVirtualId( ( long )roleId )
+						: ToVirtualId( ( long )roleId, ( long )ouId.Value );
 
 					// EmployeeGroupId carries the owning group so serviceParametersGet can rebuild
 					// the query. fk_roleId repeats the role id packed into the high bits of
@@ -110,13 +114,33 @@
 						virtualId = virtualId,
 						EmployeeGroupId = col.Id,
 						RoleName = permission.Rights.Name,
-                        fk_OU =  permission.OrganizationalUnit == null ? null: IdentifierTransformations.ToInternalId(permission.OrganizationalUnit.Id),
-						fk_roleId = IdentifierTransformations.ToInternalId ( permission.Rights.Id ).Value
+						fk_OU = ouId,
+						fk_roleId = roleId
 					};
 
 					yield return erp;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Row key of a role with no unit: the role id in the high 32 bits and zero in the low
+		/// bits, so role 2 gives 8589934592.
+		/// </summary>
+		private static long ToVirtualId( long roleId )
+		{
+			return roleId << 32;
+		}
+
+		/// <summary>
+		/// Row key of a role in a unit: the role id in the high 32 bits and the unit id plus one
+		/// in the low bits, so role 3 in unit 10 and role 13 with no unit get different keys.
+		/// Adding one to the unit id keeps unit 0 apart from no unit: role 2 in unit 0 gives
+		/// 8589934593. Both ids are already converted, so no identifier is converted here.
+		/// </summary>
+		private static long ToVirtualId( long roleId, long unitId )
+		{
+			return ToVirtualId( roleId ) + ( unitId + 1 );
 		}
 
 		public static SimpleClientEditor Create()
